The message button's red dot should be on while unread mail, friend applications, corps applications or corps invites are pending, but that rule is spelled out separately for each source, each time as a list of the other three. Adding a fifth source means correcting every list, and one missed entry would hide the dot too early. State the rule once for all sources. After any report the dot must match what is pending, even if something else had switched it meanwhile. A button without a dot object should be tolerated for every source, not just when mail arrives.

The button has one question to answer, whether anything is waiting for the player, and the present code answers it in four places. Each of OnNotifyMailState, OnNotifyNewFriendApply, OnNotifyNewCorpsApply and OnNotifyNewCorpsInvite stores its value in its own flag and then decides by itself what happens to objRedPoint.

The decision has the same shape every time. If bCur is true the dot goes on. If it is false, the handler compares the other three flags with false and switches the dot off only when all three comparisons hold. Because the handler has just stored its own false value, this amounts to saying that all four flags are false.

I checked the four conditions against each other, and they are correct today. Mail looks at the friend, corps application and invite flags; friend applications look at mail and the two corps flags; the two corps handlers follow suit. So the dot's on and off logic has no wrong result to repair. The weakness lies in how the rule is written down.

That weakness matters because the lists are all different. Each one leaves out its own source, so they cannot simply be compared by eye or pasted from one handler to the next. A fifth source would need a new term in each of the four existing conditions, plus a fresh condition of four terms in its own handler. Forgetting one term would compile cleanly and show up only as a dot that vanishes while something is still pending, and only for one particular order of events.

There is a second unevenness. When mail arrives, the handler tests objRedPoint before using it. When mail is cleared it does not, and the other three handlers never do. The test suggests that somebody considered a button without a dot object possible, yet the protection covers one branch out of eight. Whether NGUITools.SetActive copes with a missing object by itself still has to be checked, but the button should not depend on that in some branches and guard against it in another.

The fix I want is to separate remembering from deciding. A handler stores what its notifier reported and then calls _RefreshRedPoint, which reads all four flags, combines them with a logical or, and passes the result to NGUITools.SetActive. The dot becomes a plain function of the stored flags, and no handler needs to know that the other sources exist.

I considered replacing the four booleans with a flags enum and a single mask. It would make the test for anything pending a comparison with zero, but it brings a new type and bit operations for only four values, and each handler would still have to name its bit. The existing fields already hold exactly the information required, so keeping them makes the result smaller and easier to follow.

A counter of pending sources is another option, and I reject it outright. It would be right only if every notifier reported strict changes, because two true reports in a row from mail would count twice and the dot would then never go off. The handlers do receive bLast, but none of them uses it, and I do not want to start relying on it. Storing the latest value makes repeated reports harmless.

Take an example with all flags false to begin with. A friend application arrives, so bHavaNewFriendApply is true and the dot goes on; then mail arrives, and bHaveUnreadMail is true too. Now the mail is read and OnNotifyMailState gets false. Under the present lines the condition fails at its first comparison, since the friend flag is true, nothing is called and the dot stays on. Under the new lines bShow is false or true or false or false, which is true, and SetActive is called with true. The dot is on either way.

Continuing from there, the friend application is dealt with and OnNotifyNewFriendApply gets false. The present lines find the mail, corps application and invite flags all false and switch the dot off. The new lines compute bShow from four false values and pass false. The outcome is again the same, but now the same expression produced both answers.

The first step does show one small difference. Today a source that clears while another is pending leaves objRedPoint alone, whereas the refresh sets it active again. Normally it is already active, so nothing visible happens. If some other script had hidden the dot in between, the next report would bring it back. I think that is what the button should do, because the dot is meant to reflect pending items, and it is a consequence worth stating openly.

For the missing dot object, suppose objRedPoint is null and OnNotifyNewCorpsInvite receives true. The present lines hand null to NGUITools.SetActive. With the refresh, the flag is still stored, the method returns early and nothing is called. The check uses the Unity truth test that the mail handler already uses, so a destroyed object is treated like one that was never assigned.

The names and parameters of the four handlers stay as they are, since they are what the notifiers are given. The flag names also stay, including the odd spelling of bHavaNewFriendApply, because renaming it would add noise without helping the purpose. The description at the top speaks of a handler turning the dot off after looking at the other three flags, which will no longer be true, so it has to describe the shared refresh. The note above the fields should tell the next person where a new flag must be taken into account.

A test should walk through all sixteen combinations of the four flags by calling the handlers and expect the dot to be active in every case but the one where all are false. It should also clear the sources in different orders, since the last one to clear must be the one that hides the dot whichever it is. Two more cases are worth pinning down: a dot hidden from outside comes back on the next report while something is pending, and a button without a dot object accepts true and false from all four handlers without an error.

@@ -1,8 +1,8 @@
 /*
  * Shows a red dot on the message button while any of four sources is pending: unread mail, new
  * friend applications, new corps applications or new corps invites. Each source's notifier calls a
- * handler that stores the value. If the value is true, the handler turns the dot on. If it is
- * false, the handler turns the dot off only when the other three stored flags are also false. A
+ * handler that stores the value and then refreshes the dot, which is shown while at least one of
+ * the four stored flags is true and hidden when all of them are false. A
  * self-removing game state listener requests the corps invite list once. Clicking the button
  * switches to the message state and checks friend applications.
  */
@@ -23,8 +23,9 @@
     private GameObject objRedPoint;
     
     /// <summary>
-    /// Last values reported by each notifier; they let one source going false leave the dot on
-    /// while another is still true.
+    /// Last values reported by each notifier. _RefreshRedPoint reads them together, so one source
+    /// going false leaves the dot on while another is still true. A new source needs a flag here
+    /// and a term there.
     /// </summary>
     private bool bHaveUnreadMail;
     private bool bHavaNewFriendApply;
@@ -92,87 +93,45 @@
     void OnNotifyMailState(bool bCur, bool bLast)
     {
         bHaveUnreadMail = bCur;
-
-        if (bCur == true)
-        {
-            if (objRedPoint)
-            {
-                NGUITools.SetActive(objRedPoint, bCur);
-            }
-        }
-        else
-        {
-            // Mail going false clears the dot only when nothing else is pending; e.g. with a
-            // friend application still set, the dot stays on.
-            if (bHavaNewFriendApply == false &&
-                bHasNewCorpsApply == false &&
-                bHasNewCorpsInvite == false)
-            {
-                NGUITools.SetActive(objRedPoint, false);
-            }
-        }
-
+        _RefreshRedPoint();
     }
 
     void OnNotifyNewFriendApply(bool bCur, bool bLast)
     {
         bHavaNewFriendApply = bCur;
-
-        // Same rule as the mail handler, with friend applications as the source.
-        if (bCur == true)
-        {
-            NGUITools.SetActive(objRedPoint, bCur);
-        }
-        else
-        {
-            if (bHaveUnreadMail == false &&
-                bHasNewCorpsApply == false &&
-                bHasNewCorpsInvite == false)
-            {
-                NGUITools.SetActive(objRedPoint, false);
-            }
-        }
-
+        _RefreshRedPoint();
     }
 
     void OnNotifyNewCorpsApply(bool bCur, bool bLast)
     {
         bHasNewCorpsApply = bCur;
-
-        if (bCur == true)
-        {
-            NGUITools.SetActive(objRedPoint, bCur);
-        }
-        else
-        {
-            if (bHaveUnreadMail == false &&
-                bHavaNewFriendApply == false &&
-                bHasNewCorpsInvite == false)
-            {
-                NGUITools.SetActive(objRedPoint, false);
-            }
-        }
+        _RefreshRedPoint();
     }
 
     void OnNotifyNewCorpsInvite(bool bCur, bool bLast)
     {
         bHasNewCorpsInvite = bCur;
+        _RefreshRedPoint();
+    }
 
-        // Same rule again, with corps invites as the source; the dot goes off only after all four
-        // flags are false.
-        if (bCur == true)
+    /// <summary>
+    /// Shows the dot while any stored flag is true and hides it when all four are false. Every
+    /// handler ends here, so this is the only place that decides which sources count.
+    /// </summary>
+    void _RefreshRedPoint()
+    {
+        // Without a dot object there is nothing to switch; the flags are stored all the same.
+        if (!objRedPoint)
         {
-            NGUITools.SetActive(objRedPoint, bCur);
+            return;
         }
-        else
-        {
-            if (bHaveUnreadMail == false &&
-                bHavaNewFriendApply == false &&
-                bHasNewCorpsApply == false)
-            {
-                NGUITools.SetActive(objRedPoint, false);
-            }
-        }
+
+        bool bShow = bHaveUnreadMail ||
+            bHavaNewFriendApply ||
+            bHasNewCorpsApply ||
+            bHasNewCorpsInvite;
+
+        NGUITools.SetActive(objRedPoint, bShow);
     }
 
     void OnClick()
